Keyboard and focus handling in the document detail window misbehaves when the reference checks are slow. Shift+Tab in a reference box moves focus forward instead of back. Pressing Tab or Enter again while a check is still running starts a second check, which can skip a field. Clicking around the byproduct reference box during a pending check also starts overlapping checks, and several late answers can pull focus to different places. Shift+Tab should go backwards. Only one check should run per box at a time. Focus should land where the user last tried to go, and only while the box still holds focus.

The window routes two kinds of focus movement through the view model. In TextBox_PreviewKeyDown, Tab and Enter are swallowed right away. The handler then awaits OnReferenceLostFocus, and if that returns true it calls MoveFocus with FocusNavigationDirection.Next. In ByproductReference_PreviewLostKeyboardFocus the focus change is cancelled unless OnByproductReferenceLostFocus has already completed with true. When the answer comes later and is true, e.NewFocus gets focus. Both handlers are async void, so nothing stops them from running again while an earlier call is still awaiting.

The first flaw is the fixed direction. The key test only looks at e.Key, and Shift+Tab arrives as Key.Tab, so it walks forward. Suppose the user presses Shift+Tab in a reference box and the check returns true. Today focus goes to the next control. It should go to the previous one. I plan to read Keyboard.Modifiers in a small static helper that returns Previous for Tab with Shift held and Next for everything else, so Enter keeps moving forward. The direction has to be worked out before the await. After the await the user may already have released Shift, and the modifier state would then be wrong.

The second flaw is re-entrancy in the key path. Handled is set before the await, so the text box keeps focus and takes further keystrokes. Suppose the user presses Tab twice while the first check is slow. Today two calls to OnReferenceLostFocus are in flight, and if both return true, MoveFocus runs twice and skips a field. I plan to keep a HashSet of text boxes whose check is running. A navigation key in a box that is already in the set is still swallowed, but it starts nothing. The running check decides where focus goes. The entry is removed in a finally block. If the view model throws, the exception still escapes the async void handler as it does now, and the box does not stay locked.

Focus can also move away while the check runs. A mouse click on another control does not pass through PreviewKeyDown. If MoveFocus then runs from the original box after the answer, it pulls focus back out of wherever the user went. So the key path only moves focus when textBox.IsKeyboardFocusWithin is still true. For the byproduct box the same test guards the late Focus call.

The byproduct path has the same overlap, and it matters more there, because every attempt to leave the box raises PreviewLostKeyboardFocus. Suppose the user clicks field A, the check stays pending, and then they click field B. Today a second check starts. Both events were handled, and if both answers are true, A and then B (or the other way round) get focus, depending on which answer lands last. I plan to keep a dictionary from text box to the pending target. While a box has an entry, each further focus loss is cancelled and only overwrites the target, so B replaces A. When the single check returns true, B gets focus. An entry in this dictionary is also the busy marker, so no separate set is needed for this path. I keep it apart from the key-path set on purpose. If the byproduct box also handles keys, a Tab check and a click check must not consume each other's state.

I considered sharing the running task so that a second caller could await the same answer. That would still let both callers move focus, which is exactly the double move I want to remove. Holding back the extra requests and keeping only the latest target is simpler and matches what the user meant.

Some behaviour stays the same. If the view model answers synchronously with true, Handled stays false and the handler returns early without touching the dictionary. A synchronous false still cancels the focus change. A faulted or cancelled task still makes await throw, as it does today, and the finally block clears the entry. A null e.NewFocus is still tolerated through the null-conditional call. The Focus call on the target will probably raise PreviewLostKeyboardFocus on the box again. By then the entry is gone, so that starts a fresh check just as today's code does. IInputElement lives in System.Windows, so that namespace has to be imported. The doc comment on the byproduct handler also has to describe how repeated requests are held back.

A test should pin down several cases. Shift+Tab with an accepted reference must land on the previous control. Two Tabs during one slow check must call OnReferenceLostFocus once and move focus by one control. Two clicks during one pending byproduct check must call OnByproductReferenceLostFocus once and focus the second target. An answer that arrives after focus has left the box must not move focus at all.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Backoffice.UI.ViewModels;
@@ -11,6 +12,18 @@
 public partial class DocumentOPDetailWindow : BackofficeWindow
 {
     private readonly DocumentOPDetailVM _viewModel;
+
+    /// <summary>
+    /// Text boxes whose reference is being checked after Tab or Enter; further navigation keys in
+    /// them are swallowed instead of starting a second check.
+    /// </summary>
+    private readonly HashSet<TextBox> _pendingReferenceChecks = new();
+
+    /// <summary>
+    /// Byproduct text boxes whose check is still running, with the last place the user tried to
+    /// move focus to meanwhile.
+    /// </summary>
+    private readonly Dictionary<TextBox, IInputElement?> _pendingFocusTargets = new();
 
     /// <summary>
     /// A null documentId is passed through to the view model unchanged.
@@ -39,31 +52,81 @@
             // The key is swallowed before the await, while the event is still routing, so focus
             // moves only when the view model accepts the reference.
             e.Handled = true;
-            if (await _viewModel.OnReferenceLostFocus())
+            // A key pressed while the previous check is still running is dropped; the running
+            // check decides where focus goes.
+            if (!_pendingReferenceChecks.Add(textBox)) return;
+
+            var direction = GetNavigationDirection(e.Key);
+            bool accepted;
+            try
             {
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                accepted = await _viewModel.OnReferenceLostFocus();
+            }
+            finally
+            {
+                _pendingReferenceChecks.Remove(textBox);
+            }
+
+            // The user may have clicked elsewhere while the check ran; focus only moves on from the
+            // text box that asked for it.
+            if (accepted && textBox.IsKeyboardFocusWithin)
+            {
+                textBox.MoveFocus(new TraversalRequest(direction));
             }
         }
     }
     
     /// <summary>
+    /// Shift+Tab walks backwards through the form; Tab and Enter walk forwards.
+    /// </summary>
+    private static FocusNavigationDirection GetNavigationDirection(Key key)
+    {
+        if (key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+            return FocusNavigationDirection.Previous;
+        }
+        return FocusNavigationDirection.Next;
+    }
+
+    /// <summary>
     /// Focus loss is decided while the event routes, so Handled is set before the await unless the
-    /// view model has already accepted the reference; an answer that comes later and accepts it
-    /// sends focus on to where it was going.
+    /// view model has already accepted the reference. While an answer is pending, further focus
+    /// changes are held back without a second check; an answer that comes later and accepts it
+    /// sends focus on to the last place the user tried to go, if the text box still has focus.
     /// </summary>
     private async void ByproductReference_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         if (sender == null) return;
         if (sender is not TextBox textBox) return;
         
+        if (_pendingFocusTargets.ContainsKey(textBox))
+        {
+            e.Handled = true;
+            _pendingFocusTargets[textBox] = e.NewFocus;
+            return;
+        }
+
         var accepted = _viewModel.OnByproductReferenceLostFocus();
         if (!accepted.IsCompletedSuccessfully || !accepted.Result)
         {
             e.Handled = true;
         }
-        if (!accepted.IsCompletedSuccessfully && await accepted)
+        if (accepted.IsCompletedSuccessfully) return;
+
+        _pendingFocusTargets[textBox] = e.NewFocus;
+        bool result;
+        IInputElement? target;
+        try
         {
-            e.NewFocus?.Focus();
+            result = await accepted;
+        }
+        finally
+        {
+            _pendingFocusTargets.Remove(textBox, out target);
+        }
+        if (result && textBox.IsKeyboardFocusWithin)
+        {
+            target?.Focus();
         }
     }
 
